Calling the untyped `GetCurrentValue` on a point-collection animation with origin or destination points held in an array or list, rather than a `Point3DCollection`, silently passes null to the animation. Any sequence of `Point3D` should be accepted and used as a point collection. Values of other types should still become null.

The object overload of `GetCurrentValue` converts its origin and destination with `as Point3DCollection`. During normal property animation WPF hands over the property's own value, which is already a `Point3DCollection`. The method is public, though, and callers that drive the animation by hand often keep their points in a `Point3D[]` or a `List<Point3D>`. Those values fail the cast and reach `GetCurrentValueCore` as null. The subclass then behaves as if no origin was given, and nothing tells the caller why.

I want the object overload to accept any `IEnumerable<Point3D>` and hand the subclass a `Point3DCollection` built from it. A single private static helper can normalise each argument. If the value already is a `Point3DCollection`, the helper returns the same instance. This matters because `Point3DCollection` itself implements `IEnumerable<Point3D>`. Checking the sequence interface first would make a needless copy every frame and break reference identity, which subclasses may rely on. Any other `IEnumerable<Point3D>` is copied through the `Point3DCollection(IEnumerable<Point3D>)` constructor. Everything else, including null and unrelated types, still yields null, so the current behaviour for bad input stays as it is.

I leave the typed overload untouched because it already takes `Point3DCollection` directly. The only extra requirement is a `System.Collections.Generic` import for `IEnumerable<T>`. The comment above the return claims that any other type becomes null, so it needs rewording to cover the new case. A string is an `IEnumerable<char>`, not `IEnumerable<Point3D>`, so it still maps to null.

Here is an example. Suppose the origin is a `Point3D[]` holding (0,0,0) and (1,1,1). Today `GetCurrentValueCore` receives null for it. With the helper it receives a new two-point `Point3DCollection` with the same points in the same order. An existing `Point3DCollection` origin arrives as the very same object in both cases. Tests should cover four things: an array is converted element for element, a list is converted, a `Point3DCollection` arrives as the same reference, and a string or an integer still becomes null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Media3D;
@@ -67,9 +68,26 @@
         /// </returns>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
-            // The 'as' casts turn an origin or destination of any other type into null instead of
-            // throwing. Subclasses then receive null.
-            return GetCurrentValue(defaultOriginValue as Point3DCollection, defaultDestinationValue as Point3DCollection, animationClock);
+            // Any sequence of Point3D is accepted and turned into a Point3DCollection. An origin or
+            // destination of any other type becomes null instead of throwing. Subclasses then receive null.
+            return GetCurrentValue(ToPoint3DCollection(defaultOriginValue), ToPoint3DCollection(defaultDestinationValue), animationClock);
+        }
+
+        /// <summary>
+        /// Converts a value to a <see cref="Point3DCollection"/>.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>
+        /// The same collection, a new collection holding the points of a <see cref="Point3D"/> sequence, or <c>null</c>.
+        /// </returns>
+        private static Point3DCollection ToPoint3DCollection(object value)
+        {
+            var collection = value as Point3DCollection;
+            if (collection != null)
+                return collection;
+
+            var points = value as IEnumerable<Point3D>;
+            return points != null ? new Point3DCollection(points) : null;
         }
 
         #endregion
